The countdown on a claimable challenge reward looks the same with a day left as with a few minutes left, so players can easily miss the deadline. Make it stand out in a different color during the final hour, with color and threshold adjustable in the inspector.

The countdown measures the time from the server clock to one day after end_datetime, and while any time is left it goes straight to choosing the text for labelRewardWarning. Time left only affects the wording. Nothing there touches the label's color, so a deadline that is minutes away draws no more attention than one that is most of a day off.

The tick already has the remaining time in timeSpan, so I decide the color there, once, ahead of the text choice, rather than repeating it for each time unit. One hour is a natural default because the code already treats 1.0 TotalHours as a boundary. Wrapping the text in color markup would also work, but only if the label has markup enabled, which would still have to be checked. Setting the label's color avoids that dependency.

The normal color has to come from the label itself. A second public color with a guessed default could recolor existing prefabs that were styled differently. I therefore remember the label's color on the first tick with time left, before anything overrides it, and put it back whenever the remaining time is at or above the threshold. That matters if the same object later shows another challenge with more time left. A tween that animates this label's own color would probably conflict with this, so the prefab deserves a look.

With 90 minutes left, TotalMinutes is 90, and the label keeps its own color both now and afterwards. With 30 seconds left it is 0.5: today the color is unchanged, afterwards it is red by default. A test should pin exactly 60 minutes as still normal, since the comparison is strict, and a threshold of 0 as never urgent, because this branch only runs with positive time left. It should also cover going from urgent back to normal. A test elsewhere passes this class as a type, and its name stays as it is.

@@ -17,6 +17,18 @@
 	public UILabel labelRewardWarning;
 
 	/// <summary>
+	/// The countdown uses urgentColor while fewer minutes than this are left. 0 turns it off.
+	/// </summary>
+	public float urgentMinutes = 60f;
+
+	public Color urgentColor = Color.red;
+
+	/// <summary>
+	/// The label's own color, remembered before the countdown first changes it.
+	/// </summary>
+	private Color? _normalWarningColor;
+
+	/// <summary>
 	/// Info from the last UpdateUI; both the click handler and the timer read it.
 	/// </summary>
 	private MasterData.WASObject_ChellengeInfo _curInfo;
@@ -146,6 +158,13 @@
 		TimeSpan timeSpan = t - Util.GetServerTime();
 		if (0.0 < timeSpan.TotalSeconds)
 		{
+			if (!this._normalWarningColor.HasValue)
+			{
+				this._normalWarningColor = this.labelRewardWarning.color;
+			}
+			// Set on every tick, so a label reused for a later deadline gets its own color back.
+			bool isUrgent = timeSpan.TotalMinutes < (double)this.urgentMinutes;
+			this.labelRewardWarning.color = isUrgent ? this.urgentColor : this._normalWarningColor.Value;
 			if (1.0 <= timeSpan.TotalHours)
 			{
 				this.labelRewardWarning.text = Localization.Format("Label_Challenge_24h", new object[]
